Several decisions in the text template validation helpers are written out twice: the arguments of the offset data validator call, the ignore setter shared by the user rights and groups editor tags, and the way a memory validator result is stored in the observable dictionary. Anyone changing one copy has to remember the other, and a missed one would make closely related validation paths disagree without any warning. Each of these rules should be stated in one place only. This is a pure clean-up: validation results, tag contents and their order, public members and dictionary updates must all stay as they are.

Three spots in this class say the same thing twice. None of them is wrong today, so the reason to act is maintenance: each pair has to be kept in agreement by hand, and nothing in the compiler would notice if one half drifted. I want each rule to have one home, and I want callers to be unable to tell that anything has moved.

The first spot is the offset data check. A conditional expression picks between two complete calls to validator.Validate, and the only difference between them is the second argument: the whole sequence when ValueType equals IEnumerable<HmiOffsetData>, otherwise the first element or null. The gadget, platform and target device are repeated in both arms. The choice is really about the input and not about the call, so I choose the input first, in a local, and call Validate once inside Tuple.Create.

That local has to be typed as object, because the two arms have no useful common type, so I cast the sequence arm. Validate already accepts both a sequence and a single HmiOffsetData in that position, so its parameter is probably object; a build confirms it. Take a sequence holding x and y. Under the present lines a sequence validator receives both elements and a single-value validator receives x; under the new lines the local holds the sequence in the first case and x in the second, and the same things reach Validate. A null value still gives null in either arm.

I am tempted to compute the first element once, outside the loop over validators, but I leave it where it is. Today FirstOrDefault runs only for a validator that wants a single value, and a lazily built sequence would be enumerated at different moments if I hoisted it. Keeping the choice inside the loop means the timing stays as it is as well as the result.

The second spot is the pair of tag arrays. UserRightsValidatorTags and GroupsEditorValidatorTags both start with an IgnoreTextTemplate setter set to true and differ only in the second setter, OpenUserRightsEditor or OpenGroupsEditor. A small private factory can own the common first element and take the second as a finished FactoryPrototypeSetter. I pass the setter and not the command property behind it, because the setter type is plain from these lines while the type of those properties is not.

One alternative is a single shared ignore setter held in its own static field. I prefer the factory because each array then still gets its own instance, just as the two initialisers give now, and there is no dependence on the order in which static fields are initialised. The public field declarations keep their names, types and modifiers, including the fact that only the user rights array is readonly. The terminal template exporter passes both arrays to EmitValidationResult, so length two and ignore-first order both need to survive, and they do.

The third spot is BuildMemoryValidatorAttachment. The initial copy assigns a present result to the dictionary by key, and the subscription callback has the same assignment in its else branch, next to the removal for null. I move the store-or-remove rule into one private helper and let both paths use it, with the comment about null going along with the code it explains. The callback then shrinks to a single forwarding expression.

The trap here is that the two paths do not treat null alike. During the initial copy a null value is skipped; in the callback it removes the key. If the copy loop simply handed everything to the helper, a dictionary that already holds "a" and a validator whose starting results contain "a" with null would lose that entry, whereas today it keeps it. So the null check in the loop stays, and the helper only ever sees non-null values from there. With the same dictionary, a later callback of "a" with null removes the entry both now and afterwards, and a callback with a real result replaces it.

Ownership is not touched by any of this. The array turned into a disposable still holds the subscription followed by the memory validator, so a caller that disposes the handle ends the updates and disposes the validator as before. That matters because several template validators return this handle directly.

Tests worth having would pin the places where a careless merge could slip. One seeds the dictionary with a key whose starting result is null and checks that the entry survives attachment, then sends null through the subscription and checks that it goes away. Another runs a sequence validator and a single-value validator over a two-element sequence, an empty one and null, and checks what each receives. A last one checks that both tag arrays hold two setters with the ignore setter first. No new import is needed, and no message text changes.

@@ -63,26 +63,33 @@
 					// Validators that take the whole sequence receive it as is. The others receive
 					// only its first element, or null if the getter returned null or an empty
 					// sequence.
-					yield return Tuple.Create(key,
-						validator.ValueType.Equals(typeof(IEnumerable<HmiOffsetData>))
-							? validator.Validate(gadget, value, platform, targetDevice)
-							: validator.Validate(gadget, value?.FirstOrDefault(), platform, targetDevice)
-					);
+					var input = validator.ValueType.Equals(typeof(IEnumerable<HmiOffsetData>))
+						? (object)value
+						: value?.FirstOrDefault();
+
+					yield return Tuple.Create(key, validator.Validate(gadget, input, platform, targetDevice));
 				}
 			}
 		}
 
 		public static readonly FactoryPrototypeSetter[] UserRightsValidatorTags =
-		{
-			new FactoryPrototypeSetter(BaseCommandsImplHmiEditor.IgnoreTextTemplate, true),
-			new FactoryPrototypeSetter(BaseCommandsImplHmiBase.OpenUserRightsEditor, true)
-		};
+			CreateEditorValidatorTags(new FactoryPrototypeSetter(BaseCommandsImplHmiBase.OpenUserRightsEditor, true));
 
 		public static FactoryPrototypeSetter[] GroupsEditorValidatorTags =
+			CreateEditorValidatorTags(new FactoryPrototypeSetter(BaseCommandsImplHmiBase.OpenGroupsEditor, true));
+
+		/// <summary>
+		/// Every call builds a new array with its own ignore setter, followed by the setter that
+		/// opens the editor in question.
+		/// </summary>
+		private static FactoryPrototypeSetter[] CreateEditorValidatorTags(FactoryPrototypeSetter openEditorSetter)
 		{
-			new FactoryPrototypeSetter(BaseCommandsImplHmiEditor.IgnoreTextTemplate, true),
-			new FactoryPrototypeSetter(BaseCommandsImplHmiBase.OpenGroupsEditor, true)
-		};
+			return new[]
+			{
+				new FactoryPrototypeSetter(BaseCommandsImplHmiEditor.IgnoreTextTemplate, true),
+				openEditorSetter
+			};
+		}
 
 		/// <summary>
 		/// Any results already present when the method is called are copied first, and null values
@@ -94,7 +101,7 @@
 			{
 				if (kvp.Value != null)
 				{
-					validationDictionary[kvp.Key] = kvp.Value;
+					MirrorValidationResult(validationDictionary, kvp.Key, kvp.Value);
 				}
 			}
 
@@ -104,18 +111,7 @@
 			return new IDisposable[]
 			{
 				memoryValidator.CreateResultsSubscription((key, validationResult) =>
-				{
-					// A null result means the key no longer has a finding, so the key is removed
-					// rather than set to null.
-					if (validationResult == null)
-					{
-						validationDictionary.Remove(key);
-					}
-					else
-					{
-						validationDictionary[key] = validationResult;
-					}
-				}),
+					MirrorValidationResult(validationDictionary, key, validationResult)),
 				memoryValidator
 			}.ToDisposable();
 		}
@@ -145,5 +141,19 @@
 			// whose index is 1 is reported at 0. -1 is passed for the argument that follows it.
 			output.EmitValidationResult(validationResult, (Item[])null, entry.GetIndexInTemplate() - 1, -1, property, Array.Empty<FactoryPrototypeSetter>());
 		}
+
+		private static void MirrorValidationResult(ObservableDictionary<string, ValidationResult> validationDictionary, string key, ValidationResult validationResult)
+		{
+			// A null result means the key no longer has a finding, so the key is removed
+			// rather than set to null.
+			if (validationResult == null)
+			{
+				validationDictionary.Remove(key);
+			}
+			else
+			{
+				validationDictionary[key] = validationResult;
+			}
+		}
 	}
 }
